The v5_0 binary layout of a rummage object's save row is spelled out twice: once in the code that writes it and once in the code that reads it. Only a comment asks people to keep the two in step. If the order changes on one side alone, everything still compiles, but saves load with wrong progress and a broken inventory. Please rework this so that the order of values in a version is stated in one place and reading and writing both follow it. Existing saves must load as before, newly written bytes must stay identical, and callers should need no changes.

Serialize_v5_0 writes Progress and then hands the inventory row to its own Serialize with FormatterVersion.v14_0. Deserialize_v5_0 reads a single and then builds an InventorySaveGameRow from the same reader. The two bodies agree today, so nothing is broken at the moment. What bothers me is that the agreement is held up only by the summary on the writer, which says that the two methods must change together. The layout is one fact, and the code states it twice.

The stream carries no marker between the two values, so a mismatch has nothing to trip over at the point where it happens. Suppose someone swaps the two statements in the writer only. The reader still calls ReadSingle first and takes the first four bytes of the inventory data as Progress, and the inventory then starts reading four bytes too late. Depending on the contents, that ends either in an exception far from the cause or in a quietly wrong object. The compiler sees two perfectly valid methods in either case.

I want each value of the layout to be one entry that holds both its read and its write, with the entries kept in an ordered list. Serialize_v5_0 walks the list calling the write half, and Deserialize_v5_0 walks the same list calling the read half. Order then exists only as the position in _layout_v5_0, and adding a value means supplying both halves side by side, because the LayoutEntry constructor takes both. A read can still be paired with an unsuitable write inside one entry, but those two lambdas sit next to each other, where a mistake is easy to spot.

One alternative is a single method with a flag that chooses between reading and writing. That also states the order once, but it needs both a reader and a writer parameter with one of them always unused, and a branch for every value. Another is to leave the methods alone and rely on a round-trip test. Such a test would catch a one-sided swap after the fact, yet the duplication would remain for the next version to copy. The list removes the cause, and a later version can have a list of its own in the same shape.

Both public static methods keep their names and signatures. They are public, and the formatter table probably refers to them as delegates, so I see no reason to disturb that. BuildingObjectSaveGameRow constructs these rows both from a live object and from a reader, and RummageObject copies Progress and Inventory back out of a row; all of that keeps working, since neither the constructors nor the properties change. The private setters are no obstacle, because the lambdas are declared inside the class.

The bytes have to be identical, and they are, because the entries make the same calls in the same order. Take a row with Progress 0.5. Under the present lines the writer emits 00 00 00 3F, followed by whatever the inventory row writes for v14_0. Under the new lines the first entry emits the same four bytes and the second entry makes the same inventory call. With Progress 1 the first four bytes are 00 00 80 3F both ways. Reading either stream gives back 0.5 or 1 and leaves the reader at the start of the inventory data, as now.

Failure behaviour deserves a look too. Both methods cast with `as`, so a row of another type becomes null. Today the writer then fails on r.Progress before anything is written, while the reader consumes four bytes and fails on the assignment. The first entry contains the same expressions, so the same exception surfaces at the same point. If the inventory fails halfway through a read, Progress is already set, which is also unchanged. The cost is one delegate call per value, which is negligible beside the stream work itself.

There is one risk the list does not remove. Reordering the entries keeps reading and writing consistent with each other, so a plain round trip passes, but saves already on disk would be misread. The comment on the list therefore has to say that v5_0 is fixed by existing saves and that a structural change needs a new version. The comment above the formatter table tells people to write structure changes there, which becomes misleading, so it should point to the layout list instead, and the file header should mention the shared list.

Tests should pin both properties. The first calls Serialize_v5_0 directly with Progress 0.5 and checks that the output starts with 00 00 00 3F, which guards the stored order rather than mere symmetry. The second passes the output through Deserialize_v5_0 and checks that Progress and the inventory contents come back and that the stream is fully consumed. Calling the static methods directly keeps anything the base class may put in front of the payload out of the byte comparison.

@@ -2,7 +2,8 @@
  * Captures a rummage object's progress and inventory as a save row, and reads or writes them in
  * binary through the base class's versioned formatter table. One constructor snapshots a live
  * object through SetInitData. The other fills the row from a stream through the inherited
- * Deserialize, which dispatches to Deserialize_v5_0.
+ * Deserialize, which dispatches to Deserialize_v5_0. The values of a version and their order are
+ * declared once, in its layout list, and both the reading and the writing method walk that list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 	}
 
 	/// <summary>
-	/// write changes of data structure here
-	/// please record all changes here
+	/// register every version of the data structure here
+	/// the values of a version and their order belong in its layout list, not in this table
 	/// </summary>
 	private static Dictionary<FormatterVersion, Pair<Action<BinaryReader, SaveGameRow>, Action<BinaryWriter, SaveGameRow>>>
 		_binaryFormatters = new Dictionary<FormatterVersion, Pair<Action<BinaryReader, SaveGameRow>,
@@ -40,6 +41,21 @@
 	public override Dictionary<FormatterVersion, Pair<Action<BinaryReader, SaveGameRow>, Action<BinaryWriter, SaveGameRow>>>
 		BinaryFormatter
 		=> _binaryFormatters;
+
+	/// <summary>
+	/// The v5_0 layout: Progress as a four-byte float, then the inventory row through its own
+	/// Serialize using its v14_0 layout. Existing saves hold the values in exactly this order, so
+	/// a change of data structure needs a new version with a list of its own.
+	/// </summary>
+	private static readonly LayoutEntry[] _layout_v5_0 =
+	{
+		new LayoutEntry(
+			(reader, r) => r.Progress = reader.ReadSingle(),
+			(writer, r) => writer.Write(r.Progress)),
+		new LayoutEntry(
+			(reader, r) => r.Inventory = new InventorySaveGameRow(reader),
+			(writer, r) => r.Inventory.Serialize(writer, FormatterVersion.v14_0))
+	};
 
 	private static Action<BinaryReader, SaveGameRow> bre;
 	private static Action<BinaryWriter, SaveGameRow> brf;
@@ -61,22 +77,37 @@
 	#region Binary Formatter
 
 	/// <summary>
-	/// Writes Progress as a four-byte float, then the inventory row through its own Serialize using
-	/// its v14_0 layout. Deserialize_v5_0 reads them back in the same order, so the two methods
-	/// must change together.
+	/// Writes the values of _layout_v5_0 in list order. Deserialize_v5_0 walks the same list, so
+	/// the two methods cannot disagree about the order.
 	/// </summary>
 	public static void Serialize_v5_0(BinaryWriter writer, SaveGameRow row)
 	{
 		var r = row as RummageObjectSaveGameRow;
-		writer.Write(r.Progress);
-		r.Inventory.Serialize(writer, FormatterVersion.v14_0);
+		foreach (var entry in _layout_v5_0)
+			entry.Write(writer, r);
 	}
 
 	public static void Deserialize_v5_0(BinaryReader reader, SaveGameRow row)
 	{
 		var r = row as RummageObjectSaveGameRow;
-		r.Progress = reader.ReadSingle();
-		r.Inventory = new InventorySaveGameRow(reader);
+		foreach (var entry in _layout_v5_0)
+			entry.Read(reader, r);
+	}
+
+	/// <summary>
+	/// One value of a binary layout, with its read and its write kept side by side.
+	/// </summary>
+	private sealed class LayoutEntry
+	{
+		public readonly Action<BinaryReader, RummageObjectSaveGameRow> Read;
+		public readonly Action<BinaryWriter, RummageObjectSaveGameRow> Write;
+
+		public LayoutEntry(Action<BinaryReader, RummageObjectSaveGameRow> read,
+			Action<BinaryWriter, RummageObjectSaveGameRow> write)
+		{
+			Read = read;
+			Write = write;
+		}
 	}
 
 	#endregion
